Simplify how the Guid overloads of AddToLegit and AddToSpam join body fragments. Each one looks up the same dictionary entry repeatedly and writes it in two different ways, which obscures a simple append. Results, log messages and forwarded bodies must stay exactly as they are.

Both Guid overloads do the same job: they append the incoming fragment to whatever is held in bodies under identifier and, when streamBodyFinished is true, forward the joined text. The code spreads that over several dictionary operations. For a known identifier it calls ContainsKey, reads the indexer, writes the indexer, and on a finished call reads the indexer again to get a string it has just built. For a new identifier it uses Add instead. A reader has to check that both branches leave the right value behind before trusting the later read.

I want a single TryGetValue to fetch the earlier text, the concatenation to happen only when there is some, and one indexer assignment to store the result for both cases. The parameter body then holds the full text so far, so the finished call can pass body straight on. A continuing finished call goes from four lookups before the Remove to two. I considered a shared helper for the two overloads, but their log messages carry different prefixes, so it would need the prefix as an argument and would add more code than this small append justifies.

The tempting shorter form, assigning the earlier text plus body without a branch, is wrong for a null body. A first fragment of null is stored and forwarded as null today, whereas concatenating two nulls gives an empty string. Keeping the concatenation inside the found branch preserves that. The assignment also has to stay ahead of the forwarding call, because today the entry is already stored if that call throws, and Remove is only reached afterwards.

Take "Hel" with false, then "lo" with true under one Guid. At present the second call finds the key, stores "Hello" and reads "Hello" back to forward it. With the new lines TryGetValue yields "Hel", body becomes "Hello", and that value is both stored and forwarded. A single finished call with a null body forwards null either way. Tests should pin down both cases for spam and legit, plus a null fragment between two others, which adds nothing, and a forward that throws, after which the joined body is still held.

@@ -128,25 +128,28 @@
         {
             try
             {
-                if (bodies.ContainsKey(identifier))
+                string received;
+                if (bodies.TryGetValue(identifier, out received))
                 {
                     MasterClass.LogDebug("AddToLegit-Props... Identifier exists", category);
                     // String concatenation treats a null fragment as empty, so a null in the
                     // middle adds nothing.
-                    bodies[identifier] = bodies[identifier] + body;
+                    body = received + body;
                 }
                 else
                 {
                     MasterClass.LogDebug("AddToLegit-Props... Identifier does not exists", category);
-                    bodies.Add(identifier, body);
-                }
+                }
+                // From here on body is the whole text so far. It is stored before forwarding, so
+                // it stays available if the forward throws.
+                bodies[identifier] = body;
 
                 if (streamBodyFinished)
                 {
                     MasterClass.LogDebug("AddToLegit-Props... Streaming body finished!", category);
                     // Calls the private three-argument overload below, which adds the caller's
                     // identity.
-                    ClientAccessResult willReturn = AddToLegit(subject, bodies[identifier], attachments);
+                    ClientAccessResult willReturn = AddToLegit(subject, body, attachments);
                     // Removed whether the forward reported Success or Failure, so a retry must
                     // resend the whole body.
                     bodies.Remove(identifier);
@@ -248,22 +251,23 @@
         {
             try
             {
-                if (bodies.ContainsKey(identifier))
+                string received;
+                if (bodies.TryGetValue(identifier, out received))
                 {
                     MasterClass.LogDebug("AddToSpam-Props... Identifier exists", category);
-                    bodies[identifier] = bodies[identifier] + body;
+                    body = received + body;
                 }
                 else
                 {
                     MasterClass.LogDebug("AddToSpam-Props... Identifier does not exists", category);
-                    bodies.Add(identifier, body);
-                }
+                }
+                bodies[identifier] = body;
 
                 if (streamBodyFinished)
                 {
                     MasterClass.LogDebug("AddToSpam-Props... Streaming body finished!", category);
                     // Goes to the private string overload, which attaches the caller's name.
-                    ClientAccessResult willReturn = AddToSpam(subject, bodies[identifier], attachments);
+                    ClientAccessResult willReturn = AddToSpam(subject, body, attachments);
                     bodies.Remove(identifier);
                     MasterClass.LogDebug("AddToSpam-Props... Identifier removed!", category);
                     if (willReturn == ClientAccessResult.Failure)
